Tearing down event sinks holds the lock on the provider for the whole loop of cross-apartment Unadvise calls and the final release. Anything else that locks the provider, such as adding or removing an event handler, stalls until every sink is unadvised. Teardown should block them only briefly.

ReleaseEventSinks takes Monitor.Enter(this) and then, still holding it, walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise for each cookie, and calls Marshal.ReleaseComObject. Each Unadvise is a COM call and may have to marshal into another apartment. For that whole time the provider is locked. The add_ and remove_ methods probably lock the same object, so a thread attaching or detaching a handler waits for the full teardown. The lock only has to protect the two fields. It does not need to cover the COM traffic.

My plan is to use the lock only to detach the state. Under the lock I copy m_ConnectionPoint and m_aEventSinkHelpers into locals. If a connection point is held, I clear both fields. Then I leave the lock and do the Unadvise loop and the release on the detached objects. Reading and writing fields cannot throw, so the Enter and Exit pair needs no try/finally. I use var for the locals so they keep whatever types the fields have. After the fields are cleared, the detached list and connection point probably belong to this call alone. A later add_ would see null and advise a fresh connection point, and a later remove_ would find nothing to unadvise. That still has to be checked against the add and remove methods.

Some behaviour stays as it is. When no connection point is held, nothing is touched, and the list is left alone just as before. When one is held, both fields end up null and every cookie is unadvised in list order. One case changes. If an Unadvise throws today, the fields stay set and the connection point is not released. Once the fields are cleared first, nothing else could release it, so I wrap the loop in try/finally and release the connection point either way. The exception still reaches the caller. A test should check that an add_ from a second thread is not held up by a slow Unadvise, and that both fields are null afterwards.

Take three advised sinks. Today the lock is held across three Unadvise calls and one release. With the new code it is held for two reads and two writes. With no connection point, both versions return without changing anything.

@@ -52,32 +52,40 @@
         /// <summary>
         /// Unadvises every sink still on the list and releases the connection point, leaving both
         /// fields null as the last remove does. Does nothing when no connection point is held.
+        /// The connection point is released even if an Unadvise call throws.
         /// </summary>
         private void ReleaseEventSinks()
         {
-            // Taking the lock on the provider object keeps the sink list and the connection point
-            // from being changed mid-loop by other code that locks the same object.
+            // The lock on the provider object is held only while the sink list and the connection
+            // point are detached from the fields; the COM calls below run without it, so other code
+            // that locks the same object is not held up by them. Nothing in between can throw.
             Monitor.Enter(this);
+            var connectionPoint = this.m_ConnectionPoint;
+            var helpers = this.m_aEventSinkHelpers;
+            if (connectionPoint != null)
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            Monitor.Exit(this);
+
+            if (connectionPoint == null)
+            {
+                return;
+            }
             try
             {
-                if (this.m_ConnectionPoint != null)
+                int count = helpers.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IHAScriptEvents_SinkHelper helper = (IHAScriptEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // This drops the runtime wrapper's reference to the connection point before
-                    // the field is cleared.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    IHAScriptEvents_SinkHelper helper = (IHAScriptEvents_SinkHelper) helpers[i];
+                    connectionPoint.Unadvise(helper.m_dwCookie);
                 }
             }
             finally
             {
-                Monitor.Exit(this);
+                // This drops the runtime wrapper's reference to the detached connection point.
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
     }
